When a stock row is written for a line that draws on an existing stock row, the line has to repeat every stock detail itself. If it carries no IMEI, serial number, godown, place, expiry date, warranty date or batch number, the write fails, and a missing manufacturing date is silently left blank. Those details are already known on the row being drawn from. Let a new row take whichever of them the line lacks from that row, provided it is the same product, and let an updated row keep its own. Values the line does carry, even empty ones, must still win.

CreateStock takes the stock details of a row solely from the dynamic item. For imei_no, serial_no, godown and warranty_date it reads the member directly, with no handler around the assignment. For place, expiry_date and batch_no it tries one spelling, and in the catch it reads the second one unprotected. So a line object that lacks one of these members ends in a runtime binder exception that these lines do not handle. Only mfg_date is treated as optional: its catch is empty, so the field keeps whatever it had, which on a freshly constructed row is nothing.

That is awkward because the method already receives stock_tran_id, and the lookup uses it to find a row by id. When the document creates a new row, that id probably names the existing stock the line draws on. The sales return screen, for one, passes item.stock_tran_id together with entity 4. The IMEI, the batch and the dates describe the physical goods, so the row with that id is the natural place to get them when the line is silent.

The need therefore splits by the two branches after the lookup. If no matching row exists, I want the row whose id is stock_tran_id to serve as the source of missing details. If a matching row exists, that row is the one being saved again, and the sensible answer for a missing detail is the value it already holds. Setting source to stock in the else branch covers that second case without a separate path: the field is simply assigned to itself.

I restrict the source to rows whose item_master_id equals masterid. Nothing in the signature guarantees that stock_tran_id belongs to the same product as the line, and copying a serial number or an expiry date across products would be worse than failing. The existing lookup already compares item_master_id with masterid for its entity 0 case, so this is the same kind of comparison against the same column. If the product differs, source stays null and the method behaves as it does now, including the exception for a missing imei_no.

The decision for each detail is whether the member is absent, not whether its value is empty. A line that says imei_no is null may be stating deliberately that there is none, and today that null is stored. I keep that. A small private helper, TakeFromSource, answers the question: it returns false when there is no source, false when item has any of the names given, and true otherwise. Taking several names matters because place, expiry_date and batch_no each have two accepted spellings.

The obvious alternative is to wrap each read in another try and take the source value in the catch. I do not want that, because a catch cannot tell an absent member from a value of the wrong type. If item.location holds text that Convert.ToInt64 rejects and there is no place member, a catch-based fallback would quietly store the source's place and hide bad input. With the helper, location is present, so the code goes on to read item.place and fails exactly as it does now.

Another alternative is to have each screen fill in the details before calling. That spreads the same lookup over every caller and leaves each one to decide what happens on an update. A new optional argument is also possible, but for most details the only lines affected are those that currently fail, so a switch would protect nothing useful. The exception is mfg_date, where a new row that used to get no date now gets the source's. That is a visible difference, and it is the one wanted.

Take a line for product 12 with stock_tran_id 57 that has item_master_id, godown and the other details but no serial_no and no mfg_date. Suppose row 57 is for product 12, with serial_no "S-100" and mfg_date 10 January 2024, and that nothing matches for an update. Today the assignment from item.serial_no throws and the method is left at that point. With the fallback, the new row gets "S-100" and 10 January 2024, while godown still comes from the line.

Now take the same line with serial_no present but null. Under both the present and the new behaviour the row stores null for serial_no, because the member exists. If row 57 belongs to product 30 instead, source is null, TakeFromSource returns false, and a line without serial_no still throws as before.

For the two-spelling details the first read stays where it is, inside its try, so a line whose ExpDate, location or BatchNo is read and assigned without an exception never reaches the new question for that detail at all. Only after that read fails does the catch ask whether both names are absent. The mfg_date check sits inside its existing try, so anything that goes wrong there is still swallowed as it is now, and on an update the field still ends up with its own value.

The cost is one extra query, and only when a row is new and stock_tran_id is not null. An update reuses the row already loaded. I also rely on HelperClass.IsPropertyExist recognising members on the kinds of object the screens pass, whether expando objects or ordinary classes. Since the four single-spelling details and mfg_date now ask it before reading, it still has to be checked that it does not report an existing member as absent; otherwise a present value would be passed over.

A test should pin down five cases: a new row with each detail missing in turn and a source of the same product; a new row whose item carries a null detail that must stay null; a source of a different product, where a missing imei_no must still throw; an update where a missing batch_no leaves the row's own batch untouched; and a line with an unconvertible location and no place, which must fail rather than borrow. The comments describing mfg_date and the field copying need to say where missing details now come from, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Writes one stock transaction row from a dynamic document header (main) and line item (item),
  * updating the matching row if one is found or adding a new one otherwise. Fields are copied from
  * item and main, and many copies try one member name and fall back to another when the dynamic
- * lookup throws. The row is saved through a new database context, and its id is then written back
+ * lookup throws. Stock details that item lacks (imei, serial, godown, place, batch and the expiry,
+ * manufacturing and warranty dates) come from the row a new one is drawn from, and stay as they
+ * are on an update. The row is saved through a new database context, and its id is then written back
  * onto the item, with start and end logged.
  */
 using System;
@@ -14,6 +16,20 @@
 {
     partial class PropGetSet
     {
+
+        // True when a stock detail has to come from source: there is such a row, and item has none
+        // of the given member names. A member that is present but null still counts as given.
+        private static bool TakeFromSource(stock_tran_tbl source, dynamic item, params string[] names)
+        {
+            if (source == null)
+                return false;
+            foreach (string name in names)
+            {
+                if (HelperClass.IsPropertyExist(item, name))
+                    return false;
+            }
+            return true;
+        }
 
         public static void CreateStock(long? entity, string narration, long? stock_tran_id, dynamic main, dynamic item, long? status, decimal? rate_inc)
         {
@@ -33,15 +49,22 @@
             // matches when its self_id equals stock_tran_id and its item_master_id equals
             // masterid; the first match is used.
             stock_tran_tbl stock = db.stock_tran_tbl.Where(r => (r.entity == entity && r.id == stock_tran_id && r.entity != 0) || (r.entity == 0 && r.self_id == stock_tran_id && r.item_master_id == (masterid))).FirstOrDefault();
+            // source supplies the stock details that item lacks.
+            stock_tran_tbl source = null;
             if (stock == null)
             {
                 stock = new stock_tran_tbl();
+                // Only a row of the same product may pass its details on.
+                if (stock_tran_id != null)
+                    source = db.stock_tran_tbl.Where(r => r.id == stock_tran_id && r.item_master_id == (masterid)).FirstOrDefault();
             }
             else
             {
                 // flag marks a row already loaded from the context, so it is saved as an update
                 // and not added again further down.
                 flag = true;
+                // A row saved again keeps its own details where item has none.
+                source = stock;
             }
 
 
@@ -74,9 +97,20 @@
                 stock.rate = item.rate;
             }
 
-            stock.imei_no = item.imei_no;
-            stock.serial_no = item.serial_no;
-            stock.godown = item.godown;
+            if (TakeFromSource(source, item, "imei_no"))
+                stock.imei_no = source.imei_no;
+            else
+                stock.imei_no = item.imei_no;
+
+            if (TakeFromSource(source, item, "serial_no"))
+                stock.serial_no = source.serial_no;
+            else
+                stock.serial_no = item.serial_no;
+
+            if (TakeFromSource(source, item, "godown"))
+                stock.godown = source.godown;
+            else
+                stock.godown = item.godown;
 
             try
             {
@@ -84,7 +118,11 @@
             }
             catch
             {
-                stock.place = Convert.ToInt64(item.place);
+                // A location that is present but cannot be converted is not replaced from source.
+                if (TakeFromSource(source, item, "location", "place"))
+                    stock.place = source.place;
+                else
+                    stock.place = Convert.ToInt64(item.place);
             }
 
             try
@@ -93,18 +131,28 @@
             }
             catch
             {
-                stock.expiry_date = item.expiry_date;
-            }
-            // mfg_date is optional: if item lacks it, the field keeps whatever value it had.
-            try
-            {
-                stock.mfg_date = item.mfg_date;
-            }
-            catch
-            {
-            }
-
-            stock.warranty_date = item.warranty_date;
+                if (TakeFromSource(source, item, "ExpDate", "expiry_date"))
+                    stock.expiry_date = source.expiry_date;
+                else
+                    stock.expiry_date = item.expiry_date;
+            }
+            // mfg_date is optional: if item lacks it and there is no source row either, the field
+            // keeps whatever value it had.
+            try
+            {
+                if (TakeFromSource(source, item, "mfg_date"))
+                    stock.mfg_date = source.mfg_date;
+                else
+                    stock.mfg_date = item.mfg_date;
+            }
+            catch
+            {
+            }
+
+            if (TakeFromSource(source, item, "warranty_date"))
+                stock.warranty_date = source.warranty_date;
+            else
+                stock.warranty_date = item.warranty_date;
 
             try
             {
@@ -112,7 +160,10 @@
             }
             catch
             {
-                stock.batch_no = item.batch_no;
+                if (TakeFromSource(source, item, "BatchNo", "batch_no"))
+                    stock.batch_no = source.batch_no;
+                else
+                    stock.batch_no = item.batch_no;
             }
 
             try
